The local-data tests cover one settings round trip, corrupt settings and a single submission, but they leave the most common real situations unchecked. Nothing shows that a first run with no data folder gives the defaults, that a later save replaces earlier values (a removed favorite must stay removed), or that submissions pile up one line per call, in order, even across new service instances. The round-trip test also never confirms that a settings file exists where the corrupt-settings test expects one. These cases should be covered so regressions in the stored data show up in the suite.

The tests in this class work against the real services, with one fixture, LocalApplicationData, pointing XDG_DATA_HOME at a fresh temporary root. Its Folder property rebuilds the KeyFloat path under LocalApplicationData on every call. Each test builds file paths itself with Path.Combine(data.Folder, ...). The settings tests check one save followed by a reread, and the case where settings.json holds malformed JSON. The submission test saves one software request and reads back the single line of submissions.jsonl.

Three behaviours of these services matter in daily use and are never exercised. The first is a first run. On a new machine there is no KeyFloat folder at all, not just an empty one. The corrupt-settings test creates the directory before writing its bad file, so the path where the folder is missing is never taken. If SettingsService only handled a parse failure and not a missing file or directory, nothing here would notice.

The second is overwriting. The round-trip test saves once into an empty folder, so a Save that merged into the existing file would pass just as well as one that replaced it. Favorites is the field where this shows. A user removes a favorite, the app saves, and on the next start the favorite must not come back. So I want a test that saves twice from the same service, removes a favorite and changes the placement between the two saves, then rereads with a new service. Say the first save holds "figma:undo" and "figma:redo" with the default placement, and the second runs after removing "figma:undo" and setting Placement.Right to 640. The reread must then contain "figma:redo", not contain "figma:undo", and report 640. It must also still report the Light theme from before the change, so the rewrite has not dropped untouched fields.

The third is appending. The file is named submissions.jsonl and the existing test already reads it line by line with ReadAllLines, so the service is meant to add one JSON object per line. With a single Save, an implementation that rewrote the file each time would pass unnoticed. I want three saves, two from one SubmissionService and one from a new instance, since the app probably creates the service more than once over its lifetime. Reading the file back should give three lines whose Text values come out as "Sculpting tool", "Paint tool", "Vector tool" in that order. With a rewriting implementation the same input would give a single line, "Vector tool", and the array comparison would fail and show both values.

Each of these tests needs the path of a file inside the data folder. Repeating Path.Combine(data.Folder, "...") in every test is the awkward part that grows with each case. So the fixture gets a small helper next to Folder that combines Folder with a file name. Because it goes through Folder, it inherits Folder's recomputation and points at the temporary root only while the fixture is alive, which is how the tests use it. The two existing places that build paths by hand switch to it so the file reads the same way throughout. Their behaviour does not change, because the helper produces exactly the same Path.Combine result.

I considered giving the fixture helpers that read and write files directly, returning lines or text. That would hide which System.IO call each test makes. Callers need different things, such as ReadAllLines for the jsonl file, WriteAllText for the corrupt file and Exists for the round trip, so a path helper is the smallest shared piece.

The round-trip test gains one assertion right after Save: the settings file exists at the helper's path. The corrupt-settings test depends on SettingsService reading exactly that file name. Checking it from the writing side ties both tests to the same location. If the service ever moved its file, the round trip alone would keep passing because the reread would follow it, while the corrupt test would start testing nothing.

For the first-run test I assert at the start that the data folder does not exist. The temporary root is created fresh by the fixture and nothing has written to it yet, so this holds. It documents that the case really is "no folder" and not "empty folder". After that, a new SettingsService must report "figma" as SelectedSoftwareId and English as the language, the same defaults the corrupt-settings test expects. I deliberately assert nothing about Favorites being empty or about a file being written on construction. I don't know what the default favorites are, or whether the constructor creates the file, and the test should pin only what the defaults are known to be.

The overwrite test has one edge to weigh. If the default favorites already contained "figma:undo", a list-backed Favorites could hold it twice after Add, and one Remove would leave a copy. The existing round-trip test already adds "figma:undo" and treats it as a user choice, so I follow that assumption. The comparison Assert.Equal(640, reread.Placement.Right) uses the same form as the existing 1200 check, so it compiles against whatever numeric type Placement.Right has.

In the append test, the second submission uses a different contact and language from the first. That way the lines are not identical, and a deduplicating store would also be caught. I avoid an empty contact so the test does not depend on how blank fields are serialized. The projection to Text uses Select and ToArray, which need System.Linq. The file already relies on implicit global usings, since Fact and Assert resolve without a using directive, so Linq is available without a new import.

All new tests use the same fixture and sit in the same non-parallel collection, so they share the existing protection against two tests swapping XDG_DATA_HOME under each other. Each disposes its fixture with using, so the temporary root and everything the services wrote under it is deleted afterwards. No existing check is loosened. The corrupt-settings and software-request tests only build their paths through the helper now, and the license test is untouched.

What the suite then pins down is this: defaults on a first run with no folder, whole-file replacement on a repeated save, order-preserving appends across service instances, and the settings file name shared between writer and reader. These cover the persisted user data in the settings and submissions files.

@@ -33,6 +33,9 @@
     /// </summary>
     public string Folder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "KeyFloat");
 
+    /// <summary>The full path of a file the services keep in <see cref="Folder"/>.</summary>
+    public string PathOf(string fileName) => Path.Combine(Folder, fileName);
+
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previous);
@@ -54,6 +57,7 @@
         settings.Current.Favorites.Add("figma:undo");
         settings.Current.Placement.Right = 1200;
         settings.Save();
+        Assert.True(File.Exists(data.PathOf("settings.json")));
 
         // A second service reads from disk, so these assertions check what Save wrote rather than
         // the object already in memory.
@@ -66,17 +70,53 @@
     }
 
     [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        using var data = new LocalApplicationData();
+        var settings = new SettingsService();
+        settings.Current.Theme = AppTheme.Light;
+        settings.Current.Favorites.Add("figma:undo");
+        settings.Current.Favorites.Add("figma:redo");
+        settings.Save();
+
+        // The second save must drop the favorite removed in between rather than merge it back in.
+        settings.Current.Favorites.Remove("figma:undo");
+        settings.Current.Placement.Right = 640;
+        settings.Save();
+
+        var reread = new SettingsService().Current;
+
+        Assert.Equal(AppTheme.Light, reread.Theme);
+        Assert.DoesNotContain("figma:undo", reread.Favorites);
+        Assert.Contains("figma:redo", reread.Favorites);
+        Assert.Equal(640, reread.Placement.Right);
+    }
+
+    [Fact]
     public void CorruptSettingsGiveTheDefaults()
     {
         using var data = new LocalApplicationData();
         Directory.CreateDirectory(data.Folder);
         // Malformed JSON must fall back to the defaults rather than throw from the constructor.
-        File.WriteAllText(Path.Combine(data.Folder, "settings.json"), "{ not json");
+        File.WriteAllText(data.PathOf("settings.json"), "{ not json");
 
         var settings = new SettingsService().Current;
 
         Assert.Equal("figma", settings.SelectedSoftwareId);
         Assert.Equal(AppLanguage.English, settings.Language);
+    }
+
+    [Fact]
+    public void MissingSettingsGiveTheDefaults()
+    {
+        using var data = new LocalApplicationData();
+        // A first run has no folder at all, not just no settings file.
+        Assert.False(Directory.Exists(data.Folder));
+
+        var defaults = new SettingsService().Current;
+
+        Assert.Equal("figma", defaults.SelectedSoftwareId);
+        Assert.Equal(AppLanguage.English, defaults.Language);
     }
 
     [Fact]
@@ -86,10 +126,27 @@
 
         new SubmissionService().Save("software-request", "Blender", "me@example.com", "modeling", "en");
 
-        var line = Assert.Single(File.ReadAllLines(Path.Combine(data.Folder, "submissions.jsonl")));
+        var line = Assert.Single(File.ReadAllLines(data.PathOf("submissions.jsonl")));
         var saved = JsonSerializer.Deserialize<Submission>(line)!;
         Assert.Equal(("software-request", "Blender", "me@example.com", "modeling", "en"),
             (saved.Kind, saved.Text, saved.Contact, saved.Context, saved.Language));
+    }
+
+    [Fact]
+    public void SubmissionsAreAppendedInOrder()
+    {
+        using var data = new LocalApplicationData();
+        var submissions = new SubmissionService();
+
+        submissions.Save("software-request", "Sculpting tool", "me@example.com", "modeling", "en");
+        submissions.Save("software-request", "Paint tool", "you@example.com", "painting", "zh");
+        // A new service must add to the file rather than start it over.
+        new SubmissionService().Save("software-request", "Vector tool", "me@example.com", "vector", "en");
+
+        var texts = File.ReadAllLines(data.PathOf("submissions.jsonl"))
+            .Select(line => JsonSerializer.Deserialize<Submission>(line)!.Text)
+            .ToArray();
+        Assert.Equal(new[] { "Sculpting tool", "Paint tool", "Vector tool" }, texts);
     }
 
     [Fact]
